The diagnostics constants hold guidance messages for problem statuses, and one joined status string for each of the device, sensor, Clear Connect Type X and ballast reports. Nothing connects the two. Code that has a status must know which message belongs to it, and code that needs single status names must retype them or take the string apart. Make it possible to get the guidance text for a status name, with empty text where no guidance exists, and to get each report kind's statuses as separate names in display order. The existing constants must keep their exact values.

The class already has both halves of what a report needs to explain a problem, but they are unrelated. DEVICESTATUSES, SENSORSTATUSES, VERIFYCLEARCONNECTTYPEXSTATUSES and BALLASTSTATUSES each hold several status names in one literal. The action messages are separate constants whose identifiers only hint at the status they belong to. There is also an ACTIONHEADER constant with the text "Action", so a column for this guidance is clearly foreseen.

The cause is that a status name such as "Not Responding" does not exist as a value of its own. It is only a fragment of three of the four joined literals. A caller that wants to choose NOTRESPONDINGACTIONMESSAGE has no constant to compare with, so it has to type the text again. If the retyped text differs in a single letter, the comparison fails silently and the row gets no guidance.

So I start by giving each status its own constant. The four joined literals contain twelve distinct names, with "Connected" in all four of them and "MIA" only in the ballast one. I name the constants in the file's existing unbroken upper-case style and take the stem from the matching action message where there is one. NOTINDBSTATUS therefore stands next to NOTINDBACTIONMESSAGE, and the pairing can be read from the names.

The joined constants then have to be composed from these names, otherwise every text would exist twice. They must also remain const, because other code may use them where a compile-time constant is required. Concatenating const strings with + is itself a constant expression in C#, so DEVICESTATUSES and the other three keep both their kind and their values. A static readonly field built with string.Join would be shorter, but it would take the const property away from callers.

The text between two names is " : ", with a space on each side of the colon. I make that a constant too, STATUSSEPARATOR, because both the composition and the splitting depend on it. For ballasts the composed value is still "Connected : Hardware Failure : Lamp failure : Not Addressed : MIA". The lower-case f in "Lamp failure" looks inconsistent beside "Hardware Failure", but it is existing display text, so LAMPFAILURESTATUS keeps it as it is.

For the separate names I add one method per report kind: GetDeviceStatusNames, GetSensorStatusNames, GetClearConnectTypeXStatusNames and GetBallastStatusNames. I could write four array literals in the same form as the processor column method. That would state each set a second time, and a status added to the string could then be forgotten in the array. Splitting the joined constant leaves only one place where each set is defined.

Splitting is safe here because no status name contains the separator, and none contains a colon at all. The private helper SplitStatuses passes STATUSSEPARATOR to string.Split as the only delimiter, with StringSplitOptions.None. I choose the overload that takes a string array because it exists on every .NET platform, while the overload that takes a single string does not. StringSplitOptions lives in System, so I add that using directive rather than rely on the project's implicit usings.

Take the sensor report as an example. Today SENSORSTATUSES gives a caller one string, "Connected : Not Responding : Not Activated : Not Assigned : Unknown", and nothing else. Afterwards that constant has the same value, and GetSensorStatusNames returns an array of five elements: "Connected", "Not Responding", "Not Activated", "Not Assigned" and "Unknown". Each call performs its own split, so a caller that changes its array affects nobody else.

The guidance lookup is GetActionMessage, a switch expression from status constant to message constant with eight pairs. For "Not in Database" it returns "Add the device to your project, or if it exists assign it to a link.", and for "Not Addressed" it returns "Activate and address ballasts." Today a caller holding either text has to know the matching constant itself. I prefer the switch to a static dictionary because it needs no extra shared state, and the compiler rejects a duplicated status.

Four of the twelve statuses have no message: "Connected", "Firmware Upgrade", "Not Assigned" and "Newer Firmware Available". "Connected" is not a problem, and for the other three I do not want to invent advice. The method returns string.Empty for them, as it does for null or for any text it does not recognise. An empty string can go straight into a report cell, whereas an exception would make an ordinary healthy row a special case.

The comparison is exact, including letter case, so "Lamp Failure" with a capital F yields an empty string while "Lamp failure" yields LAMPFAILUREACTIONMESSAGE. I considered ignoring case, but the new constants and the split arrays supply the right spelling. Whether the status text that reports carry in their rows matches these names everywhere still has to be checked before a report relies on the lookup. I state the exact match in the method's comment so that nobody has to discover it.

One lookup serves all report kinds. "Not Responding" and "Not Activated" occur in the device, sensor and Type X sets, and there is a single message constant for each of them, so a parameter for the report kind would change nothing. The message constants themselves stay untouched, including the misspelt identifier UNKNOWNACTIONMESSGAE. Renaming it could break code that uses it, and the lookup lets new code avoid it anyway.

I leave the column sets alone. Adding ACTIONHEADER to one of them would alter the exported reports, and that is a separate decision for each report. The processor report, for instance, spreads GetProcessorDiagnosticsPropertyNames into its column list, and it goes on getting the same seven names. I only put a comment on ACTIONHEADER that points to the lookup, and I extend the comment at the top of the file to mention the new methods, since it summarises what the class offers.

Tests should first pin the four joined constants against their full literal texts, because a swapped name or a lost space in the composition is the most likely mistake. Next, each status method should return the expected names in order: six for devices, five for sensors, four for Type X and five for ballasts. For the lookup, a test should cover all eight pairs, the four statuses without guidance, null and a wrongly cased name. A last useful check is that joining each array with STATUSSEPARATOR gives back its constant.

@@ -4,9 +4,12 @@
  * status-list strings. Three methods assemble ordered column sets from these constants. The Clear
  * Connect Type A set is the base device columns as they stand. The Type X set appends five
  * radio-measurement columns only while the QuickTestMePackage feature flag is on. The processor
- * set is its own fixed seven-column list. The only shared value is the base array, and no call
- * order is required.
+ * set is its own fixed seven-column list. Four more methods return the status names of one report
+ * kind as an ordered array, and GetActionMessage gives the guidance message for a status name.
+ * The only shared value is the base array, and no call order is required.
  */
+using System;
+
 namespace Belridor.Gulliver.ModelViews;
 
 public static class DiagnosticsConstants
@@ -30,6 +33,10 @@
     public const string DEVICELOCATIONHEADER = "Location";
     public const string DEVICETYPEHEADER = "Device Type";
     public const string DEVICESTATUSHEADER = "Device Status";
+    /// <summary>
+    /// Header for a guidance column. GetActionMessage supplies the text that belongs under it for
+    /// a given status name.
+    /// </summary>
     public const string ACTIONHEADER = "Action";
     public const string LINKASSIGNMENT = "Link Assignment";
 
@@ -114,6 +121,33 @@
             CCXCHANNEL
         ];
     }
+
+    /// <summary>
+    /// Status names of the device report, in the order DEVICESTATUSES shows them. Like the three
+    /// methods after it, this splits the display string, so the names and the string cannot
+    /// differ, and it returns a new array on every call.
+    /// </summary>
+    public static string[] GetDeviceStatusNames()
+    {
+        return SplitStatuses(DEVICESTATUSES);
+    }
+    public static string[] GetSensorStatusNames()
+    {
+        return SplitStatuses(SENSORSTATUSES);
+    }
+    public static string[] GetClearConnectTypeXStatusNames()
+    {
+        return SplitStatuses(VERIFYCLEARCONNECTTYPEXSTATUSES);
+    }
+    public static string[] GetBallastStatusNames()
+    {
+        return SplitStatuses(BALLASTSTATUSES);
+    }
+    private static string[] SplitStatuses(string statuses)
+    {
+        return statuses.Split(new[] { STATUSSEPARATOR }, StringSplitOptions.None);
+    }
+
     //quicktest related constants
     public const string QUICKTESTDEVICEINTEGRATIONHEADER = "Device/Integration";
     /// <summary>
@@ -139,6 +173,24 @@
     public const string FIRMWARE = "Firmware";
     public const string FIRMWAREVERSIONHEADER = "Firmware Version";
 
+    /// <summary>
+    /// Single status names and the text that separates them in the status-list strings at the end
+    /// of this class. A status name must not contain the separator.
+    /// </summary>
+    public const string STATUSSEPARATOR = " : ";
+    public const string CONNECTEDSTATUS = "Connected";
+    public const string NOTRESPONDINGSTATUS = "Not Responding";
+    public const string NOTACTIVATEDSTATUS = "Not Activated";
+    public const string NOTINDBSTATUS = "Not in Database";
+    public const string NOTASSIGNEDSTATUS = "Not Assigned";
+    public const string UNKNOWNSTATUS = "Unknown";
+    public const string FIRMWAREUPGRADESTATUS = "Firmware Upgrade";
+    public const string NEWERFIRMWAREAVAILABLESTATUS = "Newer Firmware Available";
+    public const string HARDWAREFAILURESTATUS = "Hardware Failure";
+    public const string LAMPFAILURESTATUS = "Lamp failure";
+    public const string NOTADDRESSEDSTATUS = "Not Addressed";
+    public const string MIASTATUS = "MIA";
+
     //Action messages
     public const string NOTINDBACTIONMESSAGE = "Add the device to your project, or if it exists assign it to a link.";
     public const string NOTRESPONDINGACTIONMESSAGE = "Please refer to troubleshooting tips as follows:  For processor connections.  For communication issues.  For QS Links  For Eco Links.  ESN/QS Problem Isolation Techniques.";
@@ -149,6 +201,27 @@
     public const string NOTADDRESSEDACTIONMESSAGE = "Activate and address ballasts.";
     public const string MIAACTIONMESSAGE = "Possible reasons for this status include:  This ballast has become disconnected from the link.  The ballast controller is not connected.";
 
+    /// <summary>
+    /// Returns the guidance message for one of the status names above. The match is exact,
+    /// including letter case. A status without guidance, such as CONNECTEDSTATUS, and any other
+    /// text give an empty string.
+    /// </summary>
+    public static string GetActionMessage(string status)
+    {
+        return status switch
+        {
+            NOTINDBSTATUS => NOTINDBACTIONMESSAGE,
+            NOTRESPONDINGSTATUS => NOTRESPONDINGACTIONMESSAGE,
+            NOTACTIVATEDSTATUS => NOTACTIVATEDACTIONMESSAGE,
+            UNKNOWNSTATUS => UNKNOWNACTIONMESSGAE,
+            HARDWAREFAILURESTATUS => HARDWAREFAILUREACTIONMESSAGE,
+            LAMPFAILURESTATUS => LAMPFAILUREACTIONMESSAGE,
+            NOTADDRESSEDSTATUS => NOTADDRESSEDACTIONMESSAGE,
+            MIASTATUS => MIAACTIONMESSAGE,
+            _ => string.Empty,
+        };
+    }
+
     public const string EXPORTTIMEHEADER = "Export Time";
     public const string EXPORTTYPEHEADER = "Export Type";
     public const string VERIFYDEVICESHEADER = "Verify Devices";
@@ -164,9 +237,29 @@
     /// example, only ballasts list Hardware Failure and MIA, and only Type X lists Newer Firmware
     /// Available.
     /// </summary>
-    public const string DEVICESTATUSES = "Connected : Not Responding : Not Activated : Not in Database : Unknown : Firmware Upgrade";
-    public const string SENSORSTATUSES = "Connected : Not Responding : Not Activated : Not Assigned : Unknown";
-    public const string VERIFYCLEARCONNECTTYPEXSTATUSES = "Connected : Not Responding : Not Activated : Newer Firmware Available";
-    public const string BALLASTSTATUSES = "Connected : Hardware Failure : Lamp failure : Not Addressed : MIA";
+    public const string DEVICESTATUSES =
+        CONNECTEDSTATUS + STATUSSEPARATOR +
+        NOTRESPONDINGSTATUS + STATUSSEPARATOR +
+        NOTACTIVATEDSTATUS + STATUSSEPARATOR +
+        NOTINDBSTATUS + STATUSSEPARATOR +
+        UNKNOWNSTATUS + STATUSSEPARATOR +
+        FIRMWAREUPGRADESTATUS;
+    public const string SENSORSTATUSES =
+        CONNECTEDSTATUS + STATUSSEPARATOR +
+        NOTRESPONDINGSTATUS + STATUSSEPARATOR +
+        NOTACTIVATEDSTATUS + STATUSSEPARATOR +
+        NOTASSIGNEDSTATUS + STATUSSEPARATOR +
+        UNKNOWNSTATUS;
+    public const string VERIFYCLEARCONNECTTYPEXSTATUSES =
+        CONNECTEDSTATUS + STATUSSEPARATOR +
+        NOTRESPONDINGSTATUS + STATUSSEPARATOR +
+        NOTACTIVATEDSTATUS + STATUSSEPARATOR +
+        NEWERFIRMWAREAVAILABLESTATUS;
+    public const string BALLASTSTATUSES =
+        CONNECTEDSTATUS + STATUSSEPARATOR +
+        HARDWAREFAILURESTATUS + STATUSSEPARATOR +
+        LAMPFAILURESTATUS + STATUSSEPARATOR +
+        NOTADDRESSEDSTATUS + STATUSSEPARATOR +
+        MIASTATUS;
 
 }
